The screen grade assumes a fixed 6 by 6 quad always covers the view. That holds only for small near planes and ordinary field of view. With an orthographic camera, or a perspective camera whose near plane pushes the quads a few metres out, the grade leaves ungraded bands at the screen edges. A very tight clip range can also put the quads past the far plane, so the whole grade is clipped away. The grade should cover the entire view for perspective and orthographic cameras alike, follow zoom and resolution changes, and stay inside the clip range.

Today Update places the root at max(nearClipPlane × 2, 0.025) metres in front of the camera. CreateQuad gives each quad a fixed local scale of 6 by 6, and the comment beside it says that spans the whole view. At the usual near planes that is generous. With a near plane of 0.01 the quads sit at 0.025 m, and a 60° field of view there needs only about ±0.014 m vertically. The trouble is that the needed size does not track the distance or the projection. Nothing in the present lines looks at the field of view, the aspect or whether the camera is orthographic.

Two cases break the assumption. The first is a perspective camera with a large near plane. With a near plane of 2 the distance is 4 m. At 60° vertical field of view and a 16:9 aspect, the view there is ±2.309 m tall and ±4.106 m wide. The quad reaches ±3 m, so roughly 1.1 m on each side stays ungraded. The second is an orthographic camera, where the distance does not matter at all and the extent is orthographicSize. At a size of 5 and 16:9 the view is ±5 by ±8.889, and the 6 by 6 quad covers a small patch in the middle.

There is a related gap in the distance itself. The distance only ever grows from the near plane and is never compared with farClipPlane. A camera with near 1 and far 1.5 gets a distance of 2, past the far plane, so both quads are clipped. The grade silently vanishes while the root still reports active.

What I want is for the quads to be sized from the camera every frame. I choose every frame, not only at build, because the rebuild condition in EnsureBuilt keys on the camera pointer, the materials and the factory generation. A zoom that changes fieldOfView, a window resize that changes aspect, or a script that flips the camera to orthographic triggers none of those. Folding these into the rebuild check would tear down and recreate GameObjects and materials on every zoom step. That is far heavier than setting a local scale, so I keep the rebuild logic untouched and size the quads in Update.

The sizing goes into a helper, FitToView, which takes the camera and the distance just computed. For an orthographic camera the half height is orthographicSize. For a perspective camera it is distance × tan(fieldOfView / 2), with the field of view clamped to 1..179 degrees so a degenerate value cannot produce an infinite or zero tangent. The half width is the half height times aspect, falling back to 1 when aspect is not above 0.0001, which can happen for a camera with no valid target yet. The full size is twice each half extent times an overscan factor of 1.1. The margin hides the one-frame lag when the field of view or aspect changes after Update has run, and any sub-pixel edge at the border. I also floor each axis at 0.001 so an orthographicSize of 0 does not collapse the quads to a zero scale.

Because the quads are now fitted to the view, they stop being square. I scale x and y separately, leaving z at 1 as before. Both quads get the same scale, since the glow must sit exactly over the tint.

To avoid touching two transforms through the interop layer every frame when nothing changed, I remember the last applied size in a field. I skip the write when the new size is within a tiny squared distance of it. This cache has one trap. Freshly built quads start at whatever CreateQuad gives them, and if the remembered size happens to match the computed one, the fit would be skipped. So Destroy, which runs before every rebuild, resets the remembered size to zero. No real fit produces zero, thanks to the 0.001 floor, so the first Update after a build always writes the scale.

CreateQuad no longer sets 6 by 6. I give the quads unit scale, because Update runs FitToView in the same call right after EnsureBuilt succeeds, so the placeholder is never rendered. The old comment claiming 6 by 6 spans the whole view becomes false, so I replace it with one that says where the real size comes from.

For the distance, I move the computation into a small static helper, PlaneDistance, and add the far-plane guard there. The rule stays max(near × 2, 0.025). Only when that lands at or beyond the far plane, and the far plane really lies beyond the near plane, is the distance pulled back to the midpoint of near and far. For near 0.01 the result is still 0.025 and for near 0.1 still 0.2, so every common camera keeps today's placement. For near 1 and far 1.5 the old 2 m becomes 1.25 m, inside the clip range. For an orthographic camera with near -10 and far 10 the result is 0.025, inside the range, and the orthographic branch of the fit ignores distance anyway. The far > near check keeps a broken camera with an inverted range from producing a nonsense midpoint; it simply keeps the old value.

Worked through with the new lines: near 0.01, field of view 60, aspect 16:9 gives distance 0.025 and half extents of about 0.01443 by 0.02566, so the quads become roughly 0.0564 wide and 0.0318 tall. That covers the view with 10% to spare, and the screen looks the same as before. Near 2 with the same lens gives distance 4 and a scale of about 9.03 by 5.08, against the old fixed 6 that left the sides bare. An orthographic size of 5 at 16:9 gives about 19.56 by 11.0, against the old 6 by 6.

Nothing else changes for callers. Update keeps its signature. Owns still reports the same renderers, because the renderer set is filled in CreateQuad exactly as before. Destroy still nulls the same fields, now also clearing the remembered size. The color paths for free blending and the alpha fallback are untouched, as are layer picking and the rotation reset. The header comment gains a mention of the far-plane guard and the per-frame sizing so it keeps describing the class accurately.

A test should cover the edge cases. An orthographic camera with size 5 should end with quad scales equal to 2 × 5 × 1.1 in y and that times aspect in x. A perspective camera with near 2 should get a distance of 4 and a scale wider than 6. A camera with near 1 and far 1.5 should place the root at 1.25. Changing fieldOfView between two Update calls should change the scale without a rebuild, so the renderer pointers stay the same. After Destroy and a fresh Update with an unchanged camera, the quads should be fitted, not left at unit scale.

@@ -2,7 +2,9 @@
  * Draws the full-screen grade as a root object parented to the camera, holding a tint quad and a
  * glow quad that each have their own material. Update builds the setup lazily and rebuilds it when
  * the camera, either material or the material generation changes. It also places the quads just in
- * front of the near plane and sets their colors from settings, scaled by the fade weight and the
+ * front of the near plane (but short of the far plane), sizes them every frame to cover the whole
+ * view of a perspective or orthographic camera, and sets their colors from settings, scaled by the
+ * fade weight and the
  * flash. Where the material factory supports free blending, the tint multiplies the screen and the
  * glow adds to it. Otherwise the tint falls back to an alpha wash and the glow stays off. Owns
  * reports the quads so the player scanner can skip them.
@@ -37,6 +39,17 @@
         /// MaterialFactory generation the current materials were built at.
         /// </summary>
         private int _generation;
+        /// <summary>
+        /// Quad scale written on the last fit, so the transforms are only touched when the view
+        /// changes. Reset by Destroy so freshly built quads are always fitted.
+        /// </summary>
+        private Vector2 _appliedScale;
+
+        /// <summary>
+        /// How much larger than the visible view the quads are made, so a zoom or resize that lands
+        /// after Update, or a sub-pixel border, never shows an ungraded edge.
+        /// </summary>
+        private const float Overscan = 1.1f;
 
         public bool Owns(Renderer renderer) => renderer != null && _ownRenderers.Contains(renderer.Pointer);
 
@@ -63,13 +76,14 @@
             if (!_root.activeSelf)
                 _root.SetActive(true);
 
-            // Just past the near plane, so nothing renders in between and buries it.
-            var distance = Mathf.Max(_camera.nearClipPlane * 2f, 0.025f);
-            // For example, a near plane of 0.01 gives max(0.02, 0.025) = 0.025 m, and a near plane
-            // of 0.1 gives 0.2 m.
+            // Just past the near plane, so nothing renders in between and buries it, and sized to
+            // the camera's view so no edge of the screen is left ungraded.
+            var distance = PlaneDistance(_camera);
             _root.transform.localPosition = new Vector3(0f, 0f, distance);
             // Reset every frame so the quads face straight down the camera's view.
             _root.transform.localRotation = Quaternion.identity;
+            // Refitted every frame, since zoom, resolution or projection changes don't rebuild.
+            FitToView(_camera, distance);
 
             var color = Settings.GradeColorValue;
             // The setting clamped to 0..1 and scaled by the fade weight; for example, 0.7 at
@@ -120,6 +134,7 @@
             _glow = null;
             _tintMaterial = null;
             _glowMaterial = null;
+            _appliedScale = Vector2.zero;
             _ownRenderers.Clear();
         }
 
@@ -180,8 +195,9 @@
             quad.name = "[SandevistanFX] " + name;
             quad.layer = _root.layer;
             FxMath.AttachAtOrigin(quad.transform, _root.transform);
-            // A 6 by 6 unit quad a few centimeters from the camera spans the whole view.
-            quad.transform.localScale = new Vector3(6f, 6f, 1f);
+            // Starts at unit size; Update fits it to the camera's view in the same call that
+            // built it, so this placeholder is never rendered.
+            quad.transform.localScale = Vector3.one;
 
             var renderer = quad.GetComponent<MeshRenderer>();
             renderer.sharedMaterials = RendererUtil.Repeat(material, 1);
@@ -192,6 +208,63 @@
         }
 
         /// <summary>
+        /// Distance from the camera to the quads: twice the near plane, at least 0.025 m, and kept
+        /// short of the far plane.
+        /// </summary>
+        private static float PlaneDistance(Camera camera)
+        {
+            var near = camera.nearClipPlane;
+            var far = camera.farClipPlane;
+
+            // For example, a near plane of 0.01 gives max(0.02, 0.025) = 0.025 m, and a near plane
+            // of 0.1 gives 0.2 m.
+            var distance = Mathf.Max(near * 2f, 0.025f);
+
+            // Past the far plane the quads would be clipped away entirely; for example, near 1 and
+            // far 1.5 would give 2 m, so they are pulled back to the middle of the range, 1.25 m.
+            if (far > near && distance >= far)
+                distance = (near + far) * 0.5f;
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Scales both quads to cover the camera's view at the given distance, plus the overscan
+        /// margin; for example, an orthographic size of 5 at a 16:9 aspect gives about 19.56 by 11.
+        /// </summary>
+        private void FitToView(Camera camera, float distance)
+        {
+            float halfHeight;
+            if (camera.orthographic)
+            {
+                // Orthographic extents don't depend on how far in front of the camera the quads sit.
+                halfHeight = camera.orthographicSize;
+            }
+            else
+            {
+                // Clamped so a degenerate field of view can't give an infinite or zero tangent.
+                var fov = Mathf.Clamp(camera.fieldOfView, 1f, 179f);
+                halfHeight = distance * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+            }
+
+            // A camera without a valid target can report no aspect yet; treat it as square.
+            var aspect = camera.aspect > 0.0001f ? camera.aspect : 1f;
+            var halfWidth = halfHeight * aspect;
+
+            var scale = new Vector2(
+                Mathf.Max(halfWidth * 2f * Overscan, 0.001f),
+                Mathf.Max(halfHeight * 2f * Overscan, 0.001f));
+
+            if ((scale - _appliedScale).sqrMagnitude < 1e-10f)
+                return;
+
+            _appliedScale = scale;
+            var local = new Vector3(scale.x, scale.y, 1f);
+            _tint.transform.localScale = local;
+            _glow.transform.localScale = local;
+        }
+
+        /// <summary>
         /// Prefers layer 0 if the camera renders it, otherwise the lowest layer it renders; for
         /// example, mask 0b1100 gives layer 2, and a mask of 0 falls back to 0.
         /// </summary>
